A new profile's time-stamped folder name is only checked against the folder it will be created in, so it can repeat the name of an already completed profile. Let callers optionally have completed profiles considered too, so that a profile id stays unambiguous. Existing calls must behave as before.

GetUniqueFolderNameBasedOnTime builds a name from the current UTC second and steps forward while that path exists under rootFolder. That is the only place it looks. The live capture code passes the temporary profiles folder, while the profiler service resolves a profile id in the completed profiles folder through GetProfileFolder. Finished captures probably move from the first to the second, which frees the temporary name again. If the clock is then set back, or a capture ends and another starts within the same second, the same id can be handed out twice.

I want an optional second argument, completedProfilesFolder, defaulting to null. A caller could instead check the completed folder itself and retry, but the stepping loop lives here and the caller would have to repeat it. The completed side also needs more than a plain existence check, because GetProfileFolder falls back to the name with ".raw" appended. Asking GetProfileFolder whether it resolves the candidate name keeps the meaning of "taken" identical to the meaning of "found", so I put that in a small private helper next to it.

Suppose the current second gives 20240310-120000, the temporary folder is empty and the completed folder holds 20240310-120000.raw. Today the result is the temporary path ending in 20240310-120000. With the completed folder passed, that name is rejected and the result ends in 20240310-120001, still under rootFolder. Without the second argument the result remains 20240310-120000.

A null or empty completed folder has to switch the check off, since combining an empty path with the name would search the working directory. A completed folder that does not exist yet simply matches nothing. The method still creates nothing, so two callers asking at once can still get the same path. Tests should pin the plain match, the ".raw" match, and the unchanged one-argument result. The capture code has to pass its completed folder before it benefits, which is a separate step.

@@ -159,14 +159,17 @@
         /// <summary>
         /// Only returns a path and creates nothing. When a folder or file already has the name for
         /// the current second, it steps forward one second at a time until a free name is found.
-        /// </summary>
-        public static string GetUniqueFolderNameBasedOnTime(string rootFolder)
+        /// When completedProfilesFolder is given, a name already used by a profile in that folder
+        /// counts as taken too. The returned path is always under rootFolder.
+        /// </summary>
+        public static string GetUniqueFolderNameBasedOnTime(string rootFolder, string completedProfilesFolder = null)
         {
             var time = TimeController.UtcNow;
             while (true)
             {
-                var result = Path.Combine(rootFolder, time.ToString("yyyyMMdd-HHmmss"));
-                if (!DirectoryOrFileExists(result))
+                var name = time.ToString("yyyyMMdd-HHmmss");
+                var result = Path.Combine(rootFolder, name);
+                if (!DirectoryOrFileExists(result) && !IsProfileNameTaken(completedProfilesFolder, name))
                 {
                     return result;
                 }
@@ -203,6 +206,15 @@
 
             result += ".raw";
             return Directory.Exists(result) ? result : null;
+        }
+
+        /// <summary>
+        /// True when GetProfileFolder would resolve the name to an existing profile, with or without
+        /// the ".raw" suffix. Without a folder to look in, no name is taken.
+        /// </summary>
+        private static bool IsProfileNameTaken(string completedProfilesFolder, string name)
+        {
+            return !string.IsNullOrEmpty(completedProfilesFolder) && GetProfileFolder(completedProfilesFolder, name) != null;
         }
 
         /// <summary>
